In an online race the scene creates the Name and Name3 labels but keeps no reference to them. The example and the tests cannot fill in or check the player names the way they can with the drift scores. Expose those labels and provide a way to write names on them.

When the level is not Offlien_Mood, the RaceScene constructor makes two labels, Name and Name3, with empty text and then drops the results. Every other label the race uses is kept: race, loop and banner are fields, and the drift labels sit in the drift array. Score writes the scoring that happens outside this code onto those drift labels. The name labels are the exception. A caller that wants to show or check them has to search Scenes.objects for them by name, which is awkward for the example and brittle for the tests.

The constructor already shows what shape to use. Online, it fills only drift[0] and drift[3]. Name and Name3 probably belong to those same two places, the player and the last rival. So I keep them in a four-slot names array: Name at index 0 and Name3 at index 3, and the slots stay null offline, just as missing drift labels do. Two separate fields would break that symmetry and force a caller to treat names and scores differently. Next to Score I add a Players method with the same params shape and the same null check, so writing names looks like writing scores.

Take an online scene and the call Players ("P1", "0", "0", "P2"). Today there is no such call, and both labels keep their empty text. With the change, names[0].text becomes "P1" and names[3].text becomes "P2", and the middle two entries are skipped because their slots are null. In an offline scene, names holds four nulls, so Players changes nothing and offline behaviour stays as it is. Like Score, Players expects four entries. Passing fewer fails only when a needed slot holds a label.

Nothing else has to change. The labels are created with the same names, tags and texts, and in the same order, so Scenes.objects and everything that reads it see the same scene as before. A test should build an online race and check that names[0] and names[3] carry the given strings after Players. It should also check that an offline race leaves every entry of names null.

@@ -64,6 +64,8 @@
 	public readonly Text race, loop, banner;
 	// The drift labels TextDrift, TextDrift1, TextDrift2 and TextDrift3: the player first, then the rivals.
 	public readonly Text[] drift = new Text[4];
+	// The online name labels Name and Name3, at indices 0 and 3 like the online drift labels; none offline.
+	public readonly Text[] names = new Text[4];
 	public readonly Image image;
 	public readonly Light light1, light2;
 	public readonly GameObject startLine;
@@ -76,8 +78,8 @@
 			if (offline || i == 0 || i == 3)
 				drift[i] = Scenes.Label ("drift " + (i + 1), i == 0 ? "TextDrift" : "TextDrift" + i, "0");
 		if (!offline) {
-			Scenes.Label ("Name", "Name", "");
-			Scenes.Label ("Name3", "Name3", "");
+			names[0] = Scenes.Label ("Name", "Name", "");
+			names[3] = Scenes.Label ("Name3", "Name3", "");
 		}
 		loop = Scenes.Label ("Loop", "Loop", "1/2");
 		banner = Scenes.Label ("banner", "FainshRace", "");
@@ -110,6 +112,13 @@
 				drift[i].text = scores[i];
 	}
 
+	/// <summary>The player names that the online game, not in this code, writes on the name labels.</summary>
+	public void Players (params string[] players) {
+		for (int i = 0; i < 4; i++)
+			if (names[i] != null)
+				names[i].text = players[i];
+	}
+
 	/// <summary>The car drives into the trigger with this tag.</summary>
 	public void Cross (string tag) {
 		Frames.Enter (car.gameObject, triggers[tag]);
